The remote port configuration group holds the bits and parity flags and a separate raw byte, and two sets work on the same items. Once a value has been altered, the group no longer knows what was there before, so nobody can tell which form has been touched or back out of it. Let callers ask, separately for the flags and for the raw byte, whether the current values differ from those last read from or written to the data record, and let them put either form back on its own. Reading, writing, defaults and existing members must stay as they are.

The group keeps one remote port configuration in two forms: a pair of flags for bits and parity, and a raw byte. The comment on the raw byte says outright that nothing in this class ties it to the flags. The header says that two sets are registered on the group and work on the same item instances. So a value can be altered from more than one direction, and the two forms can drift apart without the group noticing.

The cause is plain in the read override. Each column value goes straight from Mapping.GetValue into the item's Load, and no second copy is kept. The write override takes whatever Value each item has at that moment and puts it in the record. Between those two points the group holds only the current state, so the question "has this form changed since the row was read?" has no answer here.

Take a row with bits false, parity true and a raw byte of 5. After the read, the three items hold exactly that. Suppose something then changes the bits item to true. Under the present lines the group can report true, true and 5, but the earlier false is gone from it. A write then stores true, true and 5, and nobody could have learned from the group that the flags moved while the raw byte stood still.

With the new lines the group also remembers false, true and 5 after that read. When bits becomes true, the question about the flags answers yes and the question about the raw byte answers no. Putting the flags back loads false and true into the two flag items and leaves the byte at 5. If the write happens instead, the remembered values become true, true and 5, and both questions answer no again.

The opposite case matters just as much. Starting from the same row, if the raw byte goes from 5 to 7, only the raw byte reports a difference, and putting it back restores 5 without touching whatever the flags hold by then. This is why I keep the two forms apart rather than offering one answer for the whole group. A single yes would hide the very thing worth knowing, namely that one description of the port moved and the other did not. A caller who wants the whole group can simply ask both questions.

I considered making the class reconcile the two forms, deriving the byte from the flags or the reverse. The code gives no layout for the byte, and the present comment states that it is loaded and saved on its own. Inventing a relation would change what gets stored, and saved rows may rely on the present independence. Reporting a difference is safe; silently rewriting a column is not.

Another possibility is to lean on change tracking in the items themselves or in the base class. The item interface probably carries some notion of status, and that should be checked before this goes in. Even so, what I need is a comparison per form against the record's values, and this class is the one that knows which items make up each form. Three plain fields and a value comparison cover it using only Load and Value, both of which the class already calls on these items.

The starting point needs care. A group that has never read a row still has items, created with DEF_BITS, DEF_PARITY and DEF_BITS_PARITY. I set the remembered values from those same constants right where each item is created, so a fresh group reports no difference and putting a form back gives its default. Doing it there rather than in the constructor body also avoids an ordering trap: the base class probably calls InitialiseDataItems during its own construction, and a later assignment in the constructor could overwrite something that had already been remembered.

After a read I copy the items' Value rather than keeping what Mapping.GetValue returned. If an item ever adjusts what it is given, comparing against the raw column value would make it look changed the moment it was read. Taking Value after Load means a freshly read group always compares equal to itself. It also handles a fallback sensibly: where Mapping.GetValue supplies the default for a column, that default is what is remembered, and no difference is reported.

The write side has a limit that I want stated in the documentation. DoWriteDataRecord fills the record it is given; whether that record then reaches the table is decided by other code. The remembered values therefore mean "last read from or written to a data record", not "known to be safely in the database". If a save fails after the record has been filled, the group will say nothing has changed. Never refreshing on write would be worse, since every successful save would leave the form looking changed until the next read.

Comparison is by value and not by history. If bits goes from false to true and back to false, the flags count as unchanged, which is right for deciding whether a save would alter anything in the row. Parity is compared in the same expression, so a change to either flag is enough. Putting a form back goes through Load, the same route a read takes, so anything watching the items probably sees it as it sees a read. Whether the options editor refreshes on Load still has to be checked, because it populates its controls from this group.

Existing callers should notice nothing. ECMeterOptionsPage builds the group with a database connection and itself, and that constructor keeps its signature. The item properties return the same instances, the same three columns are read and written in the same order, and what is stored does not change. The new members are purely additional, and the header comment needs a sentence so that it still describes the whole class.

A test should pin down the separation first: read a row, change one flag, and check that the flags differ while the raw byte does not; then do the reverse with the byte. It should check that putting one form back leaves a pending change in the other alone, and that parity on its own is enough to mark the flags. A fresh group should report no difference, and so should a group straight after a read or a write. Lastly, after a write, putting a form back should give the written values and not the ones read earlier.

@@ -2,7 +2,9 @@
  * Keeps the remote port configuration as three independent items in one table row: a bits flag, a
  * parity flag and a raw byte. InitialiseDataItems creates each item with its default, and the read
  * and write overrides then load and save them column by column. Two sets are registered on this
- * same group, so both work on these same item instances.
+ * same group, so both work on these same item instances. The group also remembers the values last
+ * read from or written to a data record, so that the flags and the raw byte can each be compared
+ * with them or put back separately.
  */
 using TELLERA.AppFwk;
 
@@ -25,6 +27,11 @@
 		/// own.
 		/// </summary>
 		private IEPMUItem<byte>	FRemotePortBitsAndParity;
+		
+		// Values last read from or written to a data record, or the defaults before either.
+		private bool	FStoredBits;
+		private bool	FStoredParity;
+		private byte	FStoredBitsAndParity;
 		
 		///
 		/// Defines
@@ -58,17 +65,20 @@
 				EGScheme.Factory.NewDataItem(ENPMUItemType.REMOTE_PORT_CONFIGURATION_BITS, DEF_BITS);
 			
 			DataItems.Add(FRemotePortConfigurationBits);
+			FStoredBits = DEF_BITS;
 			
 			FRemotePortConfigurationParity = 
 				EGScheme.Factory.NewDataItem(ENPMUItemType.REMOTE_PORT_CONFIGURATION_PERITY, DEF_PARITY);
 			
 			DataItems.Add(FRemotePortConfigurationParity);
+			FStoredParity = DEF_PARITY;
 			
 			// Built last, after the two flags, so it is the third entry in DataItems.
 			FRemotePortBitsAndParity = 
 				EGScheme.Factory.NewDataItem(ENPMUItemType.REMOTE_PORT_CONFIGURATION_RAW, DEF_BITS_PARITY);
 			
 			DataItems.Add(FRemotePortBitsAndParity);
+			FStoredBitsAndParity = DEF_BITS_PARITY;
 		}
 
 		protected override void DoReadDataRecord(IEDBResult pRecord)
@@ -77,6 +87,9 @@
 			FRemotePortConfigurationParity.Load(Mapping.GetValue(pRecord, EDGroupRemotePortConfiguration.REMOTE_PORT_CONFIGURATION_PARITY, DEF_PARITY));
 			// Each column read passes its own default as the fallback for Mapping.GetValue.
 			FRemotePortBitsAndParity.Load(Mapping.GetValue(pRecord, EDGroupRemotePortConfiguration.REMOTE_PORT_BITS_AND_PARITY, DEF_BITS_PARITY));
+			
+			// Taken from the items after loading, so a freshly read group never looks changed.
+			RememberStoredValues();
 		}
 
 		protected override void DoWriteDataRecord(IEDBResult pRecord)
@@ -86,6 +99,38 @@
 			Mapping.SetValue(pRecord, EDGroupRemotePortConfiguration.REMOTE_PORT_CONFIGURATION_BITS, FRemotePortConfigurationBits.Value);
 			Mapping.SetValue(pRecord, EDGroupRemotePortConfiguration.REMOTE_PORT_CONFIGURATION_PARITY, FRemotePortConfigurationParity.Value);
 			Mapping.SetValue(pRecord, EDGroupRemotePortConfiguration.REMOTE_PORT_BITS_AND_PARITY, FRemotePortBitsAndParity.Value);
+			
+			RememberStoredValues();
+		}
+		
+		///
+		/// Stored values
+		///
+		
+		/// <summary>
+		/// Puts the bits and parity flags back to the values last read from or written to a data
+		/// record. The raw byte is left alone.
+		/// </summary>
+		public void RevertRemotePortFlags()
+		{
+			FRemotePortConfigurationBits.Load(FStoredBits);
+			FRemotePortConfigurationParity.Load(FStoredParity);
+		}
+		
+		/// <summary>
+		/// Puts the raw byte back to the value last read from or written to a data record. The two
+		/// flags are left alone.
+		/// </summary>
+		public void RevertRemotePortRawByte()
+		{
+			FRemotePortBitsAndParity.Load(FStoredBitsAndParity);
+		}
+		
+		private void RememberStoredValues()
+		{
+			FStoredBits = FRemotePortConfigurationBits.Value;
+			FStoredParity = FRemotePortConfigurationParity.Value;
+			FStoredBitsAndParity = FRemotePortBitsAndParity.Value;
 		}
 		
 		///
@@ -115,5 +160,30 @@
 				return FRemotePortBitsAndParity;
 			}
 		}
+		
+		/// <summary>
+		/// True when the bits or the parity flag differs from the value last read from or written
+		/// to a data record. A filled record counts as written, whether or not it is then saved.
+		/// </summary>
+		public bool RemotePortFlagsChanged
+		{
+			get
+			{
+				return FRemotePortConfigurationBits.Value != FStoredBits
+					|| FRemotePortConfigurationParity.Value != FStoredParity;
+			}
+		}
+		
+		/// <summary>
+		/// True when the raw byte differs from the value last read from or written to a data
+		/// record. A filled record counts as written, whether or not it is then saved.
+		/// </summary>
+		public bool RemotePortRawByteChanged
+		{
+			get
+			{
+				return FRemotePortBitsAndParity.Value != FStoredBitsAndParity;
+			}
+		}
 	}
 }
